The pipe connector definition extractor accepts whatever numbers Inventor hands it. A flow or loss value that is NaN, infinite or negative is turned into expression text such as "NaN l/s", or stored as a factor or coefficient, with no error. A definition that is not a pipe connector fails with a null reference that is never reported to the extraction log. Both cases should be rejected with a reported connector definition error that says what is wrong, so that bad connector data never reaches the Revit family unnoticed.

Today the pipe-specific stage of Extract starts with an `as` cast to `global::Inventor.BIMPipeConnectorDefinition` and then reads `FlowConfiguration` from the result straight away. If the incoming definition is some other connector kind, the cast yields null and that first property access throws a NullReferenceException. The inner catches handle COMException, ConnectorItemExtractorException and ApplicationException, and the outer catch handles only ConnectorDefinitionExtractorException. So this exception is never reported. The finally still calls EndLog, but the log shows no error code and no message, and the caller gets an exception type that the rest of the extractor chain does not use.

The numeric side has a quieter gap. For the Constant configuration, FlowValue is formatted with the invariant culture into "{0} l/s" and passed to InvExpressionToRevit. For ConstantPerConnection and ConstantPerUnit it is copied into FlowFactor unchanged. LossValue is copied into LossCoefficient for the Coefficient method, or formatted into "{0} Pa" and converted for PressureDrop. None of these paths looks at the value. A FlowValue of NaN produces the text "NaN l/s". Positive infinity formats as "Infinity l/s" under the invariant culture. A LossValue of -150 produces "-150 Pa". What the expression converter does with that text is up to the parameter utilities. At best it fails later with an unrelated message, and at worst the family ends up with a nonsense flow or pressure drop. The factor and coefficient paths have no conversion step at all, so a bad value is simply stored.

What I want is one consistent rule: pipe data this extractor cannot stand behind becomes a ConnectorDefinitionExtractorException, like every other failure in this method. That way the existing outer handler reports it through `_logWriter.ReportError` and rethrows it. I do not have to touch the reporting or logging code at all. It is enough to throw the right exception type from inside the inner try. None of the inner catches match ConnectorDefinitionExtractorException, so it falls through to the outer catch unchanged.

For the wrong connector kind, I keep the `as` cast and add an explicit null test right after it. The test throws with the message "Connector definition is not a pipe connector definition." and `ConnectorDefinitionReadError`, the same code the method already uses for unreadable definition data. I considered a hard cast, but on a COM object it would raise InvalidCastException, which would again slip past both handlers unreported. I also considered moving the check before the base extraction. I keep it where the cast already lives so that base-stage errors are still raised and reported first, exactly as now. I pass null as the inner exception because nothing underlies this failure. The three-argument constructor is the only one this file uses, and it probably accepts a null inner exception like any standard exception constructor.

For the numbers, I add one private static helper, ValidatePipeValue, which takes the value and a short name for it. It rejects NaN and infinities first, then negative values, each with its own message. The message includes the name and the value, formatted with the invariant culture, so the log reads for example "Pipe connector pressure drop -150 must not be negative." Both throws use `ConnectorDefinitionReadError`. The ErrorDefinitions enum probably has no more specific code for this, and I do not want to invent one that other parts of the translator would need to know about.

The finiteness test has to run before the sign test. Every ordered comparison with NaN is false, so `value < 0.0` alone would let NaN through. I use `double.IsNaN` and `double.IsInfinity` instead of a single finiteness call so the code does not depend on a newer runtime than the one the project probably targets.

Rejecting negatives is a deliberate choice, and I want it to rest on something in this code. Flow direction is already carried separately by FlowDirection through `ExtractFlowDirection`, so a negative magnitude has no meaning here. A loss coefficient or pressure drop below zero would describe a gain, not a loss. Negative zero passes, because `-0.0 < 0.0` is false. It then formats the way the runtime formats it, as it does today, and I leave that alone.

At each of the four call sites I first read the COM property into a local declared with `var`, then validate it, then use that same local in the existing format call or assignment. That reads each property from Inventor once rather than twice. It also keeps the formatted text exactly as it is today, because the value given to `string.Format` has the same type as before. FlowValue and LossValue are probably doubles. If one turned out to be a float, `var` still keeps the formatting identical, and the conversion into the helper's double parameter is implicit. The COM reads stay inside the inner try, so a COMException during a read is still mapped to "Inventor API failed to read connector definition data." as before.

The flow switch gets the check in two places. The Constant case validates before building the "l/s" expression. The combined ConstantPerConnection/ConstantPerUnit case validates before storing FlowFactor, using the name "flow factor" so the log says which role the value played. The default branch still sets neither field and performs no check, because it never reads FlowValue. Checking a value that is not used would reject definitions that translate fine today.

The loss branch follows the same pattern. Coefficient validates as "loss coefficient" before the assignment. PressureDrop validates as "pressure drop" before the "Pa" formatting. Any other loss method still reads nothing and sets neither field, so the comment saying so stays true.

Here are the concrete cases. A Constant configuration with FlowValue 2.5 gives "2.5 l/s" today and still gives "2.5 l/s". A PressureDrop method with LossValue 150 still gives "150 Pa". A Constant configuration with FlowValue NaN today passes "NaN l/s" to InvExpressionToRevit. Under the new lines it throws with "Pipe connector flow value NaN is not a finite number.", the error is reported with `ConnectorDefinitionReadError`, EndLog runs, and no expression is produced. A Coefficient method with LossValue -0.5 today stores -0.5 as LossCoefficient. Under the new lines it reports "Pipe connector loss coefficient -0.5 must not be negative.". A duct or other non-pipe definition today ends in an unreported NullReferenceException, and now ends in a reported read error with a clear message.

Callers see the difference only as exceptions. The factory still constructs the extractor with the same six arguments, and Extract keeps its signature. Definitions with finite, non-negative values get exactly the output they get today. The new rejections all use the exception type the method already documents, so callers that catch ConnectorDefinitionExtractorException need no change. The header comment should say that these inputs are now rejected. The inline comments at the cast, in the flow switch and in the loss branch gain a sentence each where the behaviour changes.

Tests should pin down several things: a Constant configuration with finite FlowValue still produces the same text passed to InvExpressionToRevit; NaN, positive infinity and a negative value each raise ConnectorDefinitionExtractorException with `ConnectorDefinitionReadError`; ReportError is called once with that code and message, and EndLog is called once. They should also check that FlowFactor and LossCoefficient are left unset when validation fails. A mock definition that does not implement the pipe interface should produce the reported "not a pipe connector definition" error instead of a NullReferenceException. A test with an unhandled flow configuration and a NaN FlowValue should show that the default branch still succeeds, which proves the check only guards values that are actually used.

@@ -5,7 +5,9 @@
  * chosen by configuration and method, and the slope and description fields. Flow and pressure drop
  * values become Revit expression text through the parameter utilities. Each stage's errors become
  * ConnectorDefinitionExtractorException, which is reported to the log writer and rethrown, and the
- * log is closed on every path after StartLog.
+ * log is closed on every path after StartLog. A definition that is not a pipe connector definition,
+ * and flow or loss values that are not finite or are negative, are rejected the same way with a
+ * reported ConnectorDefinitionExtractorException carrying ConnectorDefinitionReadError.
  */
 using System;
 using System.Globalization;
@@ -56,8 +58,16 @@
 
                 try
                 {
+                    // A definition of another connector kind cannot be read as a pipe connector;
+                    // report it instead of failing on the first property access below.
+                    var invPipeConnectorDefinition = invBIMConnectorDefinition as global::Inventor.BIMPipeConnectorDefinition;
+                    if (invPipeConnectorDefinition == null)
+                    {
+                        throw new ConnectorDefinitionExtractorException("Connector definition is not a pipe connector definition.", null,
+                            Component.ErrorDefinitions.ErrorCode.ConnectorDefinitionReadError);
+                    }
+
                     // Extract Pipe connector specific enum values
-                    var invPipeConnectorDefinition = invBIMConnectorDefinition as global::Inventor.BIMPipeConnectorDefinition;
                     connectorDefinition.FlowConfiguration = _connectorItemExtractor.
                         ExtractPipeFlowConfiguration(invPipeConnectorDefinition.FlowConfiguration);
                     connectorDefinition.FlowDirection = _connectorItemExtractor.
@@ -86,7 +96,10 @@
                             {
                                 // The number is written with a decimal point whatever the current
                                 // culture, as the expression converter reads it.
-                                string stringExpression = string.Format(CultureInfo.InvariantCulture, "{0} l/s", invPipeConnectorDefinition.FlowValue);
+                                // The value is read once and checked before it becomes expression text.
+                                var flowValue = invPipeConnectorDefinition.FlowValue;
+                                ValidatePipeValue(flowValue, "flow value");
+                                string stringExpression = string.Format(CultureInfo.InvariantCulture, "{0} l/s", flowValue);
                                 // For a FlowValue of 2.5 the text "2.5 l/s" is passed to
                                 // InvExpressionToRevit, and the result is stored as the flow
                                 // expression.
@@ -97,7 +110,10 @@
                         case BIMConnector.BIMPipeFlowConfiguration.ConstantPerUnit:
                             // These configurations store the raw FlowValue as a plain factor, with
                             // no unit and no expression conversion.
-                            connectorDefinition.FlowFactor = invPipeConnectorDefinition.FlowValue;
+                            // The factor is checked like the constant flow value before it is stored.
+                            var flowFactor = invPipeConnectorDefinition.FlowValue;
+                            ValidatePipeValue(flowFactor, "flow factor");
+                            connectorDefinition.FlowFactor = flowFactor;
                             break;
                         // Any other configuration sets neither the flow expression nor the factor.
                         default:
@@ -108,14 +124,20 @@
                     if(connectorDefinition.LossMethod == BIMConnector.BIMPipeLossMethodType.Coefficient)
                     {
                         // A coefficient is stored as the raw number with no unit.
-                        connectorDefinition.LossCoefficient = invPipeConnectorDefinition.LossValue;
+                        // It must still be finite and not negative.
+                        var lossCoefficient = invPipeConnectorDefinition.LossValue;
+                        ValidatePipeValue(lossCoefficient, "loss coefficient");
+                        connectorDefinition.LossCoefficient = lossCoefficient;
                     }
                     else if (connectorDefinition.LossMethod == BIMConnector.BIMPipeLossMethodType.PressureDrop)
                     {
                         // Pressure drop is written in Pa with the invariant culture, so a
                         // LossValue of 150 gives "150 Pa" before conversion; other loss methods
                         // set neither field.
-                        string stringExpression = string.Format(CultureInfo.InvariantCulture, "{0} Pa", invPipeConnectorDefinition.LossValue);
+                        // The value is checked before it becomes expression text.
+                        var pressureDrop = invPipeConnectorDefinition.LossValue;
+                        ValidatePipeValue(pressureDrop, "pressure drop");
+                        string stringExpression = string.Format(CultureInfo.InvariantCulture, "{0} Pa", pressureDrop);
                         connectorDefinition.PressureDropExpression = _parameterUtils.InvExpressionToRevit(stringExpression);
                     }
 
@@ -153,6 +175,30 @@
             finally
             {
                 _logWriter.EndLog();
+            }
+        }
+
+        // Rejects flow and loss values that cannot describe a pipe connector. A NaN or infinite
+        // value would otherwise be formatted as "NaN" or "Infinity" and handed to the expression
+        // converter, or stored unchanged as a factor or coefficient. Negative values are rejected
+        // too: the direction of flow is carried by FlowDirection, and a loss is never a gain.
+        // The exception is not one of the types caught inside the pipe stage of Extract, so it
+        // reaches the outer handler, which reports it to the log writer and rethrows it.
+        private static void ValidatePipeValue(double value, string valueName)
+        {
+            // NaN fails every comparison, so finiteness is checked before the sign.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ConnectorDefinitionExtractorException(
+                    string.Format(CultureInfo.InvariantCulture, "Pipe connector {0} {1} is not a finite number.", valueName, value),
+                    null, Component.ErrorDefinitions.ErrorCode.ConnectorDefinitionReadError);
+            }
+
+            if (value < 0.0)
+            {
+                throw new ConnectorDefinitionExtractorException(
+                    string.Format(CultureInfo.InvariantCulture, "Pipe connector {0} {1} must not be negative.", valueName, value),
+                    null, Component.ErrorDefinitions.ErrorCode.ConnectorDefinitionReadError);
             }
         }
 
